Which set of statistics the career screen lists depends only on the player's cohort id. The two named cohorts get the match-based rows and every other id gets the round-based rows. That leaves no way to see the other layout on a given device or in the editor without changing the cohort, which makes both layouts hard to check and tune. I want a setting on the career view, editable in the inspector, that can force the match-based or round-based layout. By default it should keep today's cohort-driven choice, so existing scenes behave exactly as they do now.

Today Show does four things. It calls the base Show, writes the user's name, and asks the cohort lookup for the player's cohort id. A switch on that id then picks one of two fixed row sets. "With_AB_FourQuarters40s" and "With_AB_Tournament60s" fall through to the same case, which adds seven rows from the match counters of m_GameTracker. Every other id lands in default, which adds eight rows from the round counters plus a total-tackles row. The cohort id is the only input to that choice, and nothing on the view can override it.

That is the gap. A designer working on the career screen in the editor gets whatever the cohort lookup returns there, probably the same id every time, so only one of the two layouts can be looked at. Checking the other one means faking a cohort. Because the decision is buried inside the switch in Show, there is nowhere to hook in a different choice.

I want a small serialized setting with three values. FromCohort keeps the current behaviour. MatchBased and RoundBased force one layout whatever the cohort is. A nested public enum inside CarreerView keeps the type next to the only class that reads it, and Unity's inspector draws it as a dropdown. The field goes under a new "Layout" header after the stat fields and is initialised to StatLayout.FromCohort.

Ordering matters for saved data. Unity stores an enum field as its integer, and a scene that predates the field has no stored value, so it gets the default. Putting FromCohort first, and also naming it in the initialiser, means every existing scene and prefab keeps the cohort-driven choice. Later values should be appended rather than inserted, or they would silently remap scenes that already store a choice. Nothing already stored changes meaning, because this field did not exist before.

I also considered a plain bool, something like "force match layout". It cannot express "leave it to the cohort" alongside both forced choices without a second bool, and two bools allow a contradictory pair. A string field holding a cohort id to pretend to be would also work. It would couple the inspector to the exact cohort spellings, though, and a typo would quietly fall into the round layout. The three-value enum says what is meant and nothing more.

Structurally, I pull the decision and the two row sets out of Show. A private UsesMatchLayout returns true for MatchBased and false for RoundBased. In every other case, which means FromCohort but also any stray integer cast into the enum, it consults the cohort id exactly as the switch does now: true when the id equals one of the two named cohorts. Keeping the cohort lookup inside that default branch means it runs only when the setting asks for it, so a forced layout does not depend on the lookup at all. Show then calls AddMatchStats or AddRoundStats. Those two methods hold the existing AddStat sequences unchanged, with the same labels, the same GameTracker members and the same order. That includes the fixed "获胜率%" label and the comment explaining that it is not localised.

I deliberately do not merge the two row sets into one table-driven list. They differ in counters, in the extra NbTackle row and in whether the averages are per match or per round. A shared table would need more machinery than the feature justifies, and it would make the orders harder to compare with what players see now.

Two examples. With the cohort id "With_AB_Tournament60s" and the setting left at FromCohort, UsesMatchLayout compares the id, finds a match and returns true. Show then adds seven rows starting with MatchPlayed from NbMatchPlayed and ending with NbTacklePerMatch from NbTacklePerMatch, exactly the rows the current switch builds for that id. With the same cohort and the setting on RoundBased, the cohort is never read. Show adds eight rows: MatchPlayed from NbRoundPlayed, the win rate from RoundWinRate, the NbTackle row from NbTackles, and last NbTacklePerMatch from NbTacklePerRound. That is the layout the present code gives only to other cohorts.

The reverse case works the same way. Take a device whose cohort id is something like "Control", which matches neither named cohort. At FromCohort it gets the eight round rows, as today. At MatchBased it gets the seven match rows.

Some things stay the same, and I can check them in the lines involved. Hide still clears the list before the base hide. Each AddStat overload still instantiates the prefab under m_StatList and records the row in m_Stats, so ClearStatList still destroys exactly what the chosen layout created. Show still adds rows without clearing first. Uniqueness therefore still relies on Hide running between two Show calls, whichever layout is chosen, and the header comment saying so stays accurate. The part of that comment claiming the cohort id decides the counters becomes incomplete, so I rewrite it to say the cohort decides by default and the layout setting can force either set. The comment describing the cohorts moves from Show into the default branch of UsesMatchLayout, where the cohort check now lives.

No caller has to change. The host code gets the view through View<CarreerView>(_Canvas) or GetComponentInChildren<CarreerView>(true) and wires OnNameChanged to the name field. None of that touches the new field or the now-private helpers, and every public member keeps its name and signature. The nested enum is public only so the serialized field's type is reachable from editor tooling. Nothing outside has to use it.

Tests should fix the mapping. Setting m_StatLayout to MatchBased should make Show create seven StatItem children, with labels in the current match order and the literal win-rate label third. RoundBased should create eight, with the NbTackle row seventh. FromCohort should match the old switch for both named cohort ids and for an unrelated id. A Show, Hide, Show cycle with the layout changed between the two Shows should leave only the second layout's rows.

@@ -1,8 +1,9 @@
 /*
  * Builds the career screen: when the phase becomes CARREER it writes the user's name and creates
  * one StatItem row per statistic under m_StatList, and for any other phase it hides the screen and
- * destroys those rows. The player's cohort id decides whether the rows use match-based or
- * round-based counters from GameTracker. m_Stats holds every row that AddStat creates, so
+ * destroys those rows. By default the player's cohort id decides whether the rows use match-based
+ * or round-based counters from GameTracker; the inspector's layout setting can force either set
+ * instead. m_Stats holds every row that AddStat creates, so
  * ClearStatList can destroy exactly those. Each Show adds a fresh set of rows, so rows stay unique
  * only if Hide runs between two Show calls. The buttons and the name field only change phases or
  * write to UserInfo.
@@ -15,6 +16,18 @@
 {
     public class CarreerView : View<CarreerView>
     {
+        /// <summary>
+        /// Which set of counters the career screen lists. FromCohort keeps the cohort-based choice;
+        /// the other two force one layout whatever the cohort is. New values go at the end, since
+        /// scenes store the choice as its index.
+        /// </summary>
+        public enum StatLayout
+        {
+            FromCohort,
+            MatchBased,
+            RoundBased,
+        }
+
         [Header("Name")]
         [SerializeField]
         private Text m_UserName = null;
@@ -26,6 +39,10 @@
         private GameObject m_StatPrefab = null;
         [SerializeField]
         private List<StatItem> m_Stats = null;
+
+        [Header("Layout")]
+        [SerializeField]
+        private StatLayout m_StatLayout = StatLayout.FromCohort;
 
         /// <summary>
         /// Cached from the GameTracker singleton in Awake; Show reads every counter from it.
@@ -81,34 +98,34 @@
             m_UserName.text = UserInfo.Instance.Name;
 
 
-            // The two named cohorts get match totals and per-match averages, seven rows in all.
-            // Every other id, including an unknown one, gets the round-based counters plus a
-            // total-tackles row, eight rows in all.
-            string playerCohortId= VoodooSauce.GetPlayerCohort();
-            switch (playerCohortId)
-            {
-                case "With_AB_FourQuarters40s":
-                case "With_AB_Tournament60s":
-                    AddStat(RunTimeLocalization.GetStatistic(StatisticType.MatchPlayed), m_GameTracker.NbMatchPlayed);
-                    AddStat(RunTimeLocalization.GetStatistic(StatisticType.NbWin), m_GameTracker.NbMatchVictory);
-                    // This label is a fixed literal rather than a RunTimeLocalization lookup, so
-                    // it stays the same in every language.
-                    AddStat("获胜率%", m_GameTracker.MatchWinRate);
-                    AddStat(RunTimeLocalization.GetStatistic(StatisticType.BestWinStreak), m_GameTracker.NbBestMatchWinStreak);
-                    AddStat(RunTimeLocalization.GetStatistic(StatisticType.NbTouchDown), m_GameTracker.NbTouchdowns);
-                    AddStat(RunTimeLocalization.GetStatistic(StatisticType.NbTouchDownPerMatch), m_GameTracker.NbTouchdownPerMatch);
-                    AddStat(RunTimeLocalization.GetStatistic(StatisticType.NbTacklePerMatch), m_GameTracker.NbTacklePerMatch);
-                    break;
+            if (UsesMatchLayout())
+            {
+                AddMatchStats();
+            }
+            else
+            {
+                AddRoundStats();
+            }
+        }
+
+        /// <summary>
+        /// MatchBased and RoundBased force their layout without reading the cohort; any other
+        /// value falls back to the cohort id.
+        /// </summary>
+        private bool UsesMatchLayout()
+        {
+            switch (m_StatLayout)
+            {
+                case StatLayout.MatchBased:
+                    return true;
+                case StatLayout.RoundBased:
+                    return false;
                 default:
-                    AddStat(RunTimeLocalization.GetStatistic(StatisticType.MatchPlayed), m_GameTracker.NbRoundPlayed);
-                    AddStat(RunTimeLocalization.GetStatistic(StatisticType.NbWin), m_GameTracker.NbRoundVictory);
-                    AddStat("获胜率%", m_GameTracker.RoundWinRate);
-                    AddStat(RunTimeLocalization.GetStatistic(StatisticType.BestWinStreak), m_GameTracker.NbBestRoundWinStreak);
-                    AddStat(RunTimeLocalization.GetStatistic(StatisticType.NbTouchDown), m_GameTracker.NbTouchdowns);
-                    AddStat(RunTimeLocalization.GetStatistic(StatisticType.NbTouchDownPerMatch), m_GameTracker.NbTouchdownPerRound);
-                    AddStat(RunTimeLocalization.GetStatistic(StatisticType.NbTackle), m_GameTracker.NbTackles);
-                    AddStat(RunTimeLocalization.GetStatistic(StatisticType.NbTacklePerMatch), m_GameTracker.NbTacklePerRound);
-                    break;
+                    // The two named cohorts get match totals and per-match averages, seven rows in
+                    // all. Every other id, including an unknown one, gets the round-based counters
+                    // plus a total-tackles row, eight rows in all.
+                    string playerCohortId= VoodooSauce.GetPlayerCohort();
+                    return playerCohortId == "With_AB_FourQuarters40s" || playerCohortId == "With_AB_Tournament60s";
             }
         }
 
@@ -149,6 +166,37 @@
         }
 
         /// <summary>
+        /// Match totals and per-match averages, seven rows in all.
+        /// </summary>
+        private void AddMatchStats()
+        {
+            AddStat(RunTimeLocalization.GetStatistic(StatisticType.MatchPlayed), m_GameTracker.NbMatchPlayed);
+            AddStat(RunTimeLocalization.GetStatistic(StatisticType.NbWin), m_GameTracker.NbMatchVictory);
+            // This label is a fixed literal rather than a RunTimeLocalization lookup, so
+            // it stays the same in every language.
+            AddStat("获胜率%", m_GameTracker.MatchWinRate);
+            AddStat(RunTimeLocalization.GetStatistic(StatisticType.BestWinStreak), m_GameTracker.NbBestMatchWinStreak);
+            AddStat(RunTimeLocalization.GetStatistic(StatisticType.NbTouchDown), m_GameTracker.NbTouchdowns);
+            AddStat(RunTimeLocalization.GetStatistic(StatisticType.NbTouchDownPerMatch), m_GameTracker.NbTouchdownPerMatch);
+            AddStat(RunTimeLocalization.GetStatistic(StatisticType.NbTacklePerMatch), m_GameTracker.NbTacklePerMatch);
+        }
+
+        /// <summary>
+        /// Round-based counters plus a total-tackles row, eight rows in all.
+        /// </summary>
+        private void AddRoundStats()
+        {
+            AddStat(RunTimeLocalization.GetStatistic(StatisticType.MatchPlayed), m_GameTracker.NbRoundPlayed);
+            AddStat(RunTimeLocalization.GetStatistic(StatisticType.NbWin), m_GameTracker.NbRoundVictory);
+            AddStat("获胜率%", m_GameTracker.RoundWinRate);
+            AddStat(RunTimeLocalization.GetStatistic(StatisticType.BestWinStreak), m_GameTracker.NbBestRoundWinStreak);
+            AddStat(RunTimeLocalization.GetStatistic(StatisticType.NbTouchDown), m_GameTracker.NbTouchdowns);
+            AddStat(RunTimeLocalization.GetStatistic(StatisticType.NbTouchDownPerMatch), m_GameTracker.NbTouchdownPerRound);
+            AddStat(RunTimeLocalization.GetStatistic(StatisticType.NbTackle), m_GameTracker.NbTackles);
+            AddStat(RunTimeLocalization.GetStatistic(StatisticType.NbTacklePerMatch), m_GameTracker.NbTacklePerRound);
+        }
+
+        /// <summary>
         /// Writes the edited name straight to UserInfo, where Show reads it the next time the
         /// screen opens.
         /// </summary>
